The filter label shows its text differently depending on which property was set last. Setting FilterContext shows the header as "区域筛选条件：北京", but changing FilterHeader while the label is visible turns it into "区域：北京". The tooltip is header and condition glued together with no separator ("区域北京"). An empty condition keeps the old tooltip. If FilterHeader is set while the label is visible but has no condition, it shows a bare "区域：". The label should always show the same "header筛选条件：condition" text, and the tooltip should match it. A label with no condition should have no text and no tooltip, and should not be shown. The close button should still hide the label without it reappearing.

Two setters write the visible text today, and they disagree. The FilterContext setter clears ConditionLabel.Inlines. If the context is non-empty, it adds a coloured run of mFilterHeader + "筛选条件：", then a plain run of the context, sets the tooltip to mFilterHeader + mFilterContext and makes the control Visible. The FilterHeader setter only rebuilds the text when Visibility is Visible. It then rebuilds the same two runs, but the header run is mFilterHeader + "：", without the 筛选条件 part. The same label can therefore read two different ways depending on the order of assignments. The comment inside FilterContext already points at this mismatch.

Take header "区域" and context "北京". Setting the context gives "区域筛选条件：北京" with tooltip "区域北京". If the header is then changed to "地区" while the label is showing, the text becomes "地区：北京" and the tooltip "地区北京". The suffix is gone, and the tooltip never had a separator. With the new code, both orders give "地区筛选条件：北京", and the tooltip is exactly that string too.

The FilterHeader setter also ignores whether there is a condition. A UserControl is Visible by default. So if nothing has collapsed it yet, setting the header before any context adds "区域：" and an empty run, and sets a tooltip of just "区域". The control then shows a header with nothing after it. The FilterContext setter handles the empty case by collapsing, but it leaves ConditionLabel.ToolTip holding the previous value. The stale tooltip is harmless only because the control is hidden.

The root cause is that the text-building code is written twice. I want a single private method that builds the text from mFilterHeader and mFilterContext, and two setters that store their value and call it. The method clears the inlines. When the context is null or empty, it also clears the tooltip and returns. Otherwise it builds the header string once as mFilterHeader plus the suffix, adds the coloured run and the context run, and uses the same header plus context as the tooltip. The "筛选条件：" literal becomes a private constant, so the two setters cannot drift apart again.

The other option the code suggests is to keep the "：" format that FilterHeader uses. I keep the FilterContext format instead. It is the path that actually makes the label visible, so it is what users see almost all of the time. The header-setter format only appears after a header change while the label is visible.

Visibility is the delicate part. Today the close button sets Visibility to Collapsed but keeps mFilterContext. The FilterHeader setter is guarded by the Visibility check, so changing the header after a close does not bring the label back. If the shared method also set Visibility from the context, a header change after closing would make the label reappear. That is a regression. So the method touches only text and tooltip. The FilterContext setter keeps deciding Visible or Collapsed from whether the context is empty, exactly as today. The FilterHeader setter may only collapse the control, and only when there is no context. It never shows it. That handles the bare "区域：" case without undoing a close.

Since the method no longer depends on visibility, the header setter can rebuild the text every time, even while collapsed. The old comment says a collapsed label only stores the header and waits for the next FilterContext. That stops being true, so it needs rewording. The new comment should say the text is always current and that showing the label is left to FilterContext. The comment in the FilterContext setter about the mismatched suffix also becomes false and goes away. In its place goes a short note that an empty context leaves no text, no tooltip and a collapsed control. The comment in ConditionClose_Click about handlers seeing a collapsed control stays true, and that method does not change.

Null values need no special handling. String concatenation treats a null header as empty, so a null header gives "筛选条件：北京", as today. A null context goes through string.IsNullOrEmpty the same way it does now. Setting FilterContext to the same non-empty value after a close still reopens the label, as it does today. Type and the ConditionCloseEvent signature are untouched, so code that switches on FilterType or subscribes to the event sees no difference.

The changes a caller can notice are these. After a header change, the text keeps the 筛选条件 suffix. The tooltip now contains the full "header筛选条件：condition" text. An empty condition clears the tooltip. Setting a header while there is no condition collapses the control instead of showing a bare header. All of these are what the task asks for.

A test should set header then context, and also context then header, and check that both give the inline text "区域筛选条件：北京" and the same tooltip. Another case should set a header on a fresh control with no context and check that it is Collapsed with no inlines. Another should set a context, then an empty context, and check that ToolTip is null. Finally, one case should click close and then change FilterHeader, checking that the control stays Collapsed while the stored text is updated.

The brush stays as it is, a new SolidColorBrush of 231, 167, 147 for the header run. It now lives in one place instead of two.

@@ -17,6 +17,11 @@
         /// </summary>
         public event RoutedEventHandler ConditionCloseEvent;
 
+        /// <summary>
+        /// 过滤条件头部后缀
+        /// </summary>
+        private const string HeaderSuffix = "筛选条件：";
+
         private string mFilterHeader = "";
         /// <summary>
         /// 过滤条件头部
@@ -27,15 +32,11 @@
             set
             {
                 mFilterHeader = value;
-                // While the label is collapsed the header is only stored; the next non-empty
-                // FilterContext rebuilds the text using it.
-                if (this.Visibility == Visibility.Visible)
-                {
-                    ConditionLabel.Inlines.Clear();
-                    ConditionLabel.Inlines.Add(new Run(mFilterHeader + "：") { Foreground = new SolidColorBrush(Color.FromRgb(231, 167, 147)) });
-                    ConditionLabel.Inlines.Add(new Run(mFilterContext));
-                    ConditionLabel.ToolTip = mFilterHeader + mFilterContext;
-                }
+                // The text is rebuilt even while collapsed, so it is current whenever the label shows
+                // again. Showing it is left to FilterContext; a closed label is never reopened here.
+                RenderCondition();
+                if (string.IsNullOrEmpty(mFilterContext))
+                    this.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -49,16 +50,10 @@
             set
             {
                 mFilterContext = value;
-                // Old text is cleared first, so a null or empty context leaves the label both
-                // empty and collapsed.
-                ConditionLabel.Inlines.Clear();
+                // A null or empty context leaves the label without text or tooltip, and collapsed.
+                RenderCondition();
                 if (!string.IsNullOrEmpty(mFilterContext))
                 {
-                    // This run adds the 筛选条件 suffix to the header, while the FilterHeader setter
-                    // writes the header with only the colon.
-                    ConditionLabel.Inlines.Add(new Run(mFilterHeader + "筛选条件：") { Foreground = new SolidColorBrush(Color.FromRgb(231, 167, 147)) });
-                    ConditionLabel.Inlines.Add(new Run(mFilterContext));
-                    ConditionLabel.ToolTip = mFilterHeader + mFilterContext;
                     this.Visibility = Visibility.Visible;
                 }
                 else
@@ -86,6 +81,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 按当前的头部与条件重建标签文字和提示，不改变可见性
+        /// </summary>
+        private void RenderCondition()
+        {
+            ConditionLabel.Inlines.Clear();
+            if (string.IsNullOrEmpty(mFilterContext))
+            {
+                ConditionLabel.ToolTip = null;
+                return;
+            }
+            string header = mFilterHeader + HeaderSuffix;
+            ConditionLabel.Inlines.Add(new Run(header) { Foreground = new SolidColorBrush(Color.FromRgb(231, 167, 147)) });
+            ConditionLabel.Inlines.Add(new Run(mFilterContext));
+            ConditionLabel.ToolTip = header + mFilterContext;
+        }
+
         private void ConditionClose_Click(object sender, RoutedEventArgs e)
         {
             // The label hides itself before raising ConditionCloseEvent, so handlers already see
